Feature toggles can only be loaded once, and only if every key in the list is unique. When a key is already stored, loading throws an ArgumentException partway: the remaining toggles are missing and the loaded signal never goes out.

Loading again should replace the current toggles. Whoever listens to a toggle should stay attached to the one that now has that key, and be told if its value differs. A forced toggle should let go of a replaced one. Within one list, the first toggle with a key should win, with a warning naming the key. A missing list should still leave earlier toggles alone.

The fault sits in the loop at the end of Initialize. It walks toggleList.Toggles and calls Toggles.Add for each entry, and Dictionary.Add throws an ArgumentException as soon as a key is already present. Nothing before the loop empties the dictionary, so the key can be present for two reasons: the list itself repeats it, or an earlier call to Initialize already stored it. The existing comment states the first case openly, and the second follows from the same line.

The second case matters because FeatureToggles is bound as a cross-context singleton, so every run of LoadFeatureTogglesCommand reaches the same dictionary. A second run, probably after some kind of restart of the application flow, reads the same resource path and so very likely meets the same keys. The first entry of that second list is then enough to make it throw.

The damage goes beyond the dictionary. In OnExecute the call to Toggles.Initialize comes directly before TogglesLoadedSignal.Dispatch, with no handling of exceptions between them. When Initialize throws, the dispatch is never reached, so ForceToggle components waiting for the signal are not told that anything loaded. One repeated key in a config asset therefore silences the whole announcement.

A concrete list shows the first case. Take three entries with keys "music", "music" and "chat". Under the present lines the first "music" is stored, the second one throws, and "chat" never enters the dictionary. Under the new lines the first "music" is stored, the second is skipped with the warning "Duplicate feature toggle 'music' ignored.", "chat" is stored, and Initialize returns normally so that the signal can go out.

I keep the first of two equal keys rather than the last. That is the entry the present code ends up holding when it throws, so the choice does not alter which "music" is in force. Writing through the indexer would be shorter, but it would silently let the last entry win and would hide a mistake in the asset. The warning follows the form that the null list already uses, with Debug.LogWarning.

For a repeated load, calling Clear at the top of Initialize is the obvious small fix, and it is not enough. The listeners do not live in the dictionary; they hang on the OnValueChanged of each FeatureToggle. If the second list carries fresh instances, a cleared and refilled dictionary holds toggles nobody listens to, while the old instances keep all the subscribers. The debug menu would then change a value and invoke nothing. It is better to match old and new toggles by key and move the listeners across.

So Initialize first builds the new set in CollectByKey, then swaps it in, and then compares it with the previous one. This is why the field stops being readonly. Building separately also means that an entry that cannot be read, such as a null element, still throws but leaves the earlier set whole instead of half changed. On a first load the previous set is empty, so no listeners move and no notification is made.

TakeOver handles one pair. If both references are the same object, which is likely when the loader hands back a cached asset, there is nothing to move and it returns false; clearing the old toggle's listeners would otherwise remove every subscriber from the toggle still in use. If they differ, it adds the old listeners to the new toggle and clears them on the old one. Clearing matters when two lists alternate, because an instance that comes back later must not return with subscribers it already gave away.

Consider "music" with Enabled true in the first list, one listener attached, and a different instance with Enabled false in the second. The present lines throw on the second Initialize and leave the old toggle at true. The new lines store the second instance, move the listener to it, and invoke that listener once with the new toggle, whose Enabled is false. Had both been true, the listener would move quietly, since nothing changed from its point of view.

The notifications are collected and sent only after all pairs are processed. A listener may well look up another toggle while it reacts, and it should find the complete new set with its listeners already in place. It also keeps any such reaction outside the enumeration of the dictionary. The small NotifyChanged helper carries the null check, and the debug menu handler needs exactly the same thing, so it uses the helper too.

The handler in BuildCheatList already looks its toggle up again by key, which is the right behaviour after a reload. It does so through localToggle.Key, though, which keeps the whole replaced toggle captured for as long as the menu entry lives. Capturing the key string alone is sufficient. An entry built before a reload then acts on whichever toggle holds that key now, or does nothing if the key is gone. The value such an older entry displays is a separate matter, and the menu probably has to be rebuilt for it.

ForceToggle needs to remember which toggle it is attached to. With a key present in both lists, its subscription has already been moved, and the remove-then-add in ProcessToggle keeps that at exactly one. With a key missing from the second list, Toggles.Get gives null and ProcessToggle does nothing with it, so the component would stay subscribed to a toggle that no lookup can find any more. HeldToggle lets OnTogglesLoaded unsubscribe there. I leave ProcessToggle's statements as they are, so the order in which listeners run does not shift.

A null list deserves a word because its comments become inaccurate once reloading is a supported case. Initialize returns before touching the stored toggles, so a failed second load leaves the earlier set in force, which is the sensible outcome. The comment in OnExecute says that no toggles are kept, which holds only for a first load, so both comments should say what really happens. One limit remains: code elsewhere that stores a FeatureToggle reference and reads Enabled from it later still reads the replaced instance, and that has to be checked separately.

Tests should pin down the "music", "music", "chat" list, including that the first entry wins and the signal is dispatched. They should load the same list twice and check that a listener still fires once per change, then load two lists with separate instances and check both the moved listener and the single call when values differ, with none when they agree. For ForceToggle, a second list without its key should leave the old toggle with no subscriber, and one with its key at the opposite value should end at the forced value. A null second list should keep the first set.

@@ -1,7 +1,9 @@
 /*
  * Loads the feature toggle asset, answers lookups by key and exposes the toggles as debug menu
  * entries. LoadFeatureTogglesCommand loads the list, passes it to Initialize, then dispatches
- * FeatureTogglesLoadedSignal. FeatureToggles keeps the toggles by Key. Before Initialize, Get
+ * FeatureTogglesLoadedSignal. FeatureToggles keeps the toggles by Key; the first of a repeated Key
+ * wins. The list can be loaded again: its toggles then replace the stored ones and take over the
+ * OnValueChanged listeners of the toggle that had the same Key. Before Initialize, Get
  * returns null and IsEnabled returns false. BuildCheatList turns each toggle into a
  * ToggleDebugEntryNode whose changes are written back to the stored toggle, which then invokes its
  * OnValueChanged. ForceToggle holds one toggle at a fixed value: at Start, on each load signal and
@@ -30,7 +32,8 @@
 
         protected override void OnExecute()
         {
-            // If the loader gives null, Initialize logs a warning and keeps no toggles.
+            // If the loader gives null, Initialize logs a warning and stores nothing. Toggles from
+            // an earlier load then stay in force.
             FeatureToggleList list = Loader.LoadResource<FeatureToggleList> ("Assets/config/FeatureToggles");
             Toggles.Initialize(list);
             // The signal is dispatched after Initialize, so listeners such as ForceToggle can
@@ -41,13 +44,14 @@
 
     public class FeatureToggles : FeatureTogglesInterface
     {
-        private readonly Dictionary<string, FeatureToggle> Toggles = new Dictionary<string, FeatureToggle> ();
+        private Dictionary<string, FeatureToggle> Toggles = new Dictionary<string, FeatureToggle> ();
         private bool Initialized;
 
         public void Initialize(FeatureToggleList toggleList)
         {
             // This is set before the null check, so a missing list still counts as initialized.
-            // Lookups then return null without the warning about early access.
+            // Lookups then find only what an earlier list stored, without the warning about early
+            // access.
             Initialized = true;
             if (toggleList == null || toggleList.Toggles == null)
             {
@@ -55,11 +59,67 @@
                 return;
             }
 
+            // The new set is built completely before it replaces the previous one.
+            Dictionary<string, FeatureToggle> previous = Toggles;
+            Toggles = CollectByKey (toggleList);
+
+            List<FeatureToggle> changed = new List<FeatureToggle> ();
+            foreach (FeatureToggle toggle in Toggles.Values)
+            {
+                FeatureToggle replaced;
+                if (previous.TryGetValue (toggle.Key, out replaced) && TakeOver (replaced, toggle))
+                {
+                    changed.Add (toggle);
+                }
+            }
+
+            // Listeners run last, so a lookup made by one of them sees the whole new set.
+            for (int i = 0; i < changed.Count; i++)
+            {
+                NotifyChanged (changed[i]);
+            }
+        }
+
+        private static Dictionary<string, FeatureToggle> CollectByKey(FeatureToggleList toggleList)
+        {
+            Dictionary<string, FeatureToggle> collected = new Dictionary<string, FeatureToggle> ();
             for (int i = 0; i < toggleList.Toggles.Count; i++)
             {
-                // Dictionary.Add throws on a repeated Key, and toggles later in the list are then
-                // not stored.
-                Toggles.Add (toggleList.Toggles[i].Key, toggleList.Toggles[i]);
+                FeatureToggle toggle = toggleList.Toggles[i];
+                if (collected.ContainsKey (toggle.Key))
+                {
+                    // The first toggle with a Key wins; the rest of the list is still stored.
+                    Debug.LogWarning (string.Format ("Duplicate feature toggle '{0}' ignored.", toggle.Key));
+                    continue;
+                }
+                collected.Add (toggle.Key, toggle);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Moves the listeners of a replaced toggle to the toggle that now has its Key.
+        /// Returns true if those listeners have to be told about a different value.
+        /// </summary>
+        private static bool TakeOver(FeatureToggle replaced, FeatureToggle current)
+        {
+            // A cached asset gives the same instances again, with their listeners still attached.
+            if (ReferenceEquals (replaced, current))
+            {
+                return false;
+            }
+
+            current.OnValueChanged += replaced.OnValueChanged;
+            // Cleared so that the listeners are not doubled if this instance is loaded again.
+            replaced.OnValueChanged = null;
+            return current.Enabled != replaced.Enabled;
+        }
+
+        private static void NotifyChanged(FeatureToggle toggle)
+        {
+            if (toggle.OnValueChanged != null)
+            {
+                toggle.OnValueChanged.Invoke (toggle);
             }
         }
 
@@ -99,19 +159,18 @@
                 // whose names start with a letter or digit.
                 string name = string.Format (" Toggles/{0}/{1}", toggle.Category, toggle.DisplayName);
                 ToggleDebugEntryNode t = new ToggleDebugEntryNode(toggle.Enabled);
-                FeatureToggle localToggle = toggle;
+                // Only the Key is captured, so an entry does not hold on to a replaced toggle.
+                string key = toggle.Key;
                 t.ValueChangedSignal.AddListener (delegate(bool updatedValue)
                     {
                         FeatureToggle feature;
                         // The toggle is looked up again by its Key, so the change lands on the
-                        // instance stored in this dictionary and its OnValueChanged runs.
-                        if (Toggles.TryGetValue (localToggle.Key, out feature))
+                        // instance stored at that moment, also after the list was loaded again,
+                        // and its OnValueChanged runs.
+                        if (Toggles.TryGetValue (key, out feature))
                         {
                             feature.Enabled = updatedValue;
-                            if (feature.OnValueChanged != null)
-                            {
-                                feature.OnValueChanged.Invoke (feature);
-                            }
+                            NotifyChanged (feature);
                         }
                     });
                 entries.Add(new KeyValuePair<string, DebugEntryNode>(name, t));
@@ -133,6 +192,10 @@
         [SerializeField]
         private bool Value;
 
+        // The toggle found at the latest load. It is kept so that this component can let go of it
+        // when a later load replaces or drops it.
+        private FeatureToggle HeldToggle;
+
         [Inject]
         public FeatureTogglesInterface Toggles { private get; set; }
 
@@ -144,7 +207,8 @@
             if (toggle != null)
             {
                 // Removing before adding keeps repeated calls from stacking more than one
-                // subscription.
+                // subscription. It also covers a toggle that took over this subscription from the
+                // one it replaced.
                 toggle.OnValueChanged -= ProcessToggle;
                 toggle.OnValueChanged += ProcessToggle;
                 if (toggle.Enabled != Value)
@@ -161,6 +225,13 @@
         private void OnTogglesLoaded()
         {
             FeatureToggle toggle = Toggles.Get(Key);
+            if (HeldToggle != null && !ReferenceEquals(HeldToggle, toggle))
+            {
+                // The held toggle is no longer the one stored under Key. If the Key is gone from
+                // the list, its listeners were not moved and this one would stay behind.
+                HeldToggle.OnValueChanged -= ProcessToggle;
+            }
+            HeldToggle = toggle;
             ProcessToggle(toggle);
         }
 
